A supplier invoice row can hold both a description and a comment, but clients only ever receive one text. When the description is filled in, the comment is dropped without a trace, and nothing in the response says which of the two the client got. Someone reviewing supplier invoices can therefore miss a remark that is stored on the voucher.

Clients should be able to tell which field the voucher comment comes from, and to read a differing comment that was left out. The voucher comment itself must keep its current value in every case.

VoucherComment answers with Description when that is non-empty and with Comment otherwise. Both source properties carry IgnoreDataMember, and the summary above Comment says plainly that serialized output has them only through VoucherComment. So whenever a row has both texts, the Comment is loaded on the server and then goes nowhere. The client cannot even suspect that, because a row with only a Description looks exactly the same on the wire.

Take a row with Description "Office chairs" and Comment "Wait for credit note". Today the serialized row has VoucherComment "Office chairs" and nothing else about the second text. With the new lines VoucherComment is still "Office chairs", VoucherCommentSource is Description, and HiddenComment is "Wait for credit note". A row with Description "" and Comment "late" gives "late" before and after, now with source Comment and a null HiddenComment, since nothing was left out.

The quickest idea would be to join the two texts inside VoucherComment. I reject it because it changes a value that clients already display, and perhaps compare or export. SupplierInvoicesVisualizationRequest returns a list of these rows, and the invoice service's Get method produces that list, so every consumer of the call would get a different text at once. Additional properties leave the present value alone and let each client decide whether to show more.

The other obvious route is to take IgnoreDataMember off Comment and Description. That would put both raw fields on the wire, but each client would then have to repeat the precedence rule to work out which one VoucherComment already shows, and would send the same text twice for most rows. Somebody deliberately kept these two out of the output, and I would rather respect that and expose only what is missing: the origin of the chosen text and the text that lost out.

I want the precedence rule in one place. VoucherCommentSource holds it: Description if that is non-empty, then Comment if that is non-empty, otherwise None. The VoucherComment getter now asks for that source instead of testing Description itself. Its result cannot shift, because the source is Description under exactly the condition the old test used, and every other case still falls to returning Comment. That includes Description null with Comment "", which keeps giving "" rather than null, while the source reads None because there is no text to attribute.

HiddenComment is deliberately narrow. It is null unless the source is Description, Comment has text, and the two differ. The last condition matters when the same sentence is stored in both fields: with "Paid twice" in each, a client showing both would print it double, and nothing is really hidden. The comparison is exact, so a difference in case or a trailing space still counts as a difference. I prefer showing a near-duplicate to guessing that two texts mean the same. Likewise a Description of a single space still wins, as it does now, and the Comment behind it at last becomes readable.

The class is mapped to columns through attributes such as PrimaryKey and Alias, and neither new property has a column behind it. I mark both with Ignore, from the same annotations the class already uses, so the mapper does not look for them in a query. Ignore concerns the database side only, whereas IgnoreDataMember is what keeps Comment and Description off the wire, so the new values should still be serialized. That is worth confirming once against a real response, together with how the enum is written, which is probably by name.

Both new properties have an empty setter, so assigning to them does nothing and they always follow Description and Comment. The consequence is that a typed C# client that reads a row back gets None and null, because the two source fields never travel. A client reading the raw JSON sees the real values. Making them settable would allow a row to contradict its own texts, so I accept that limit and say in the summaries that assigned values are ignored. The header and the summary above Comment also need a new wording, since each describes VoucherComment as the only way out for these texts.

A test should build rows in memory and pin all three values for a handful of combinations: both texts different, both identical, only Description, only Comment, both null, and Description null with Comment "". The last one guards the unchanged empty string. One more check should serialize a row with two different texts and assert that the source and the left-out comment appear, while Comment and Description under their own names still do not.

@@ -1,7 +1,8 @@
 /*
  * Maps one supplier invoice voucher row: requisition, voucher number and status, company, account
  * number and name, invoice number and date, post date, net amount in two forms with their currency
- * ids, and activity. VoucherComment merges Description and Comment into one serialized text.
+ * ids, and activity. VoucherComment picks Description or Comment as the main serialized text,
+ * VoucherCommentSource names the one picked, and HiddenComment carries a Comment left out by it.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -12,6 +13,22 @@
     using System;
     using WorkBook.Shared.ServiceModel.Attributes;
     using WorkBook.Shared.ServiceModel.DTO.Core;
+
+    /// <summary>
+    /// Names the field that supplies the voucher comment of a supplier invoice row.
+    /// </summary>
+    public enum SupplierInvoiceCommentSource
+    {
+        /// <summary>Neither Description nor Comment holds any text.</summary>
+        None = 0,
+
+        /// <summary>The text comes from Description.</summary>
+        Description = 1,
+
+        /// <summary>The text comes from Comment.</summary>
+        Comment = 2
+    }
+
     public class SupplierInvoiceVisualization
     {
         [PrimaryKey]
@@ -42,7 +59,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Description))
+                if (VoucherCommentSource == SupplierInvoiceCommentSource.Description)
                     return Description;
                 else
                     return Comment;
@@ -52,7 +69,7 @@
 
         /// <summary>
         /// Comment and Description are IgnoreDataMember, so serialized output carries them only
-        /// through VoucherComment.
+        /// through VoucherComment and HiddenComment.
         /// </summary>
         [IgnoreDataMember]
         public string Comment { get; set; }
@@ -60,6 +77,42 @@
         [IgnoreDataMember]
         [Alias("Descr")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells which field VoucherComment is taken from, None when both are null or empty.
+        /// The empty setter ignores assigned values.
+        /// </summary>
+        [Ignore]
+        public SupplierInvoiceCommentSource VoucherCommentSource
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Description))
+                    return SupplierInvoiceCommentSource.Description;
+                if (!string.IsNullOrEmpty(Comment))
+                    return SupplierInvoiceCommentSource.Comment;
+                return SupplierInvoiceCommentSource.None;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Returns the Comment that VoucherComment leaves out in favour of a different Description,
+        /// otherwise null. The empty setter ignores assigned values.
+        /// </summary>
+        [Ignore]
+        public string HiddenComment
+        {
+            get
+            {
+                if (VoucherCommentSource != SupplierInvoiceCommentSource.Description)
+                    return null;
+                if (string.IsNullOrEmpty(Comment) || Comment == Description)
+                    return null;
+                return Comment;
+            }
+            set { }
+        }
 
         [Alias("InvNo")]
         public string InvoiceNumber { get; set; }
